The client list on the mails / eMails / labels window can only be ticked one box at a time. Sending a circular or printing labels for everybody, for one client group, or for all clients with an email address means a click per client, and it is easy to miss one.

Users should be able to right-click the list to tick all clients, those with an email address, or the whole groups of the highlighted rows, and to clear every tick. The same menu should show how many clients are ticked and how many of those have an address. The list's tooltip should mention it.

The window exists to act on many clients at once, yet its selection works on one client at a time. The tooltip on lvClients states the whole method: select the clients "by Checking the Box". SetupClients adds each row to the list with only its Tag set in those lines, so the user probably starts from an entirely unticked list every time the window opens.

That is fine for three clients and poor for three hundred. The common jobs here are a notice to everybody, a letter to all members of one group, or an email to whoever can receive one. Each of these is a rule about the rows, and today the user has to apply the rule by eye and by hand. A missed box produces no complaint, because nothing on the window knows the rule the user has in mind.

What I want is for the user to state the rule directly. A right-click menu on lvClients fits best. The form is laid out with fixed positions, so another row of buttons would mean moving existing controls, while a menu costs no space and sits on the list it acts upon. It also opens from the keyboard's menu key, which helps a user who is already moving through the rows.

I considered giving the ticking commands shortcut keys and decided against it. Ctrl+A is the obvious one for ticking everything, but a shortcut on a menu item is handled for the form as a whole, and this form has text boxes for the subject and body. Taking that key away from somebody editing the body is a worse trade than an extra click.

The menu has four commands. Three of them add ticks: all clients, clients with an email address, and the whole groups of the highlighted rows. The fourth clears every tick. I make the first three purely additive, so they combine: a user can tick one group, then another, then a few single clients. Someone who wants exactly one rule clears first. A command that silently dropped hand-made ticks would be more surprising than one that leaves them alone.

All four go through one helper, SetClientChecks, which takes a Predicate over ListViewItem and the state to give the matching rows. The loop and the BeginUpdate and EndUpdate pair then live in one place, and the list does not repaint for every box. EndUpdate sits in a finally block, because a failure halfway would otherwise leave the list frozen on screen.

For the email rule I read the client back from the row's Tag, which SetupClients fills with the Mst_Cly_Off, and ask UtilsString.HasContent about Email1 and Email2. Either address is enough. The email button probably treats the two as a main and a copy recipient, and a client with only the second address is still someone who receives the message, so excluding that client from the rule would be wrong.

For the group rule I compare the text in the chGCode column and do not reach for a group field on the client. In a details list the text drawn under a heading is the sub-item at that heading's index, so the comparison uses precisely what the user sees and is relying on. It also avoids keeping the group lookup alive after the rows are built. A row with fewer sub-items than that index is treated as having no group.

A blank group needs care. If two unrelated clients both have no group, their texts are equal, and a naive comparison would tick every ungrouped client as though they belonged together. So SelectedGroups collects only codes that have content. A highlighted row without a group contributes nothing, and when no highlighted row has a group the command is greyed out.

Take four clients as an example. The first is in group S01 with Email1 filled, the second is in S01 with no address, the third has no group and only Email2, and the fourth is in K02 with no address. Today, labels for all four take four separate clicks on boxes, and an email run means reading both address columns to find the first and third. With the menu, the first command ticks all four, and opening the menu again shows "4 of 4 Clients Checked, 2 with eMail".

Starting from nothing on the same rows, the menu opens with "0 of 4 Clients Checked, 0 with eMail". The email command ticks the first and third, giving "2 of 4 Clients Checked, 2 with eMail". If the user then highlights the second row and picks the group command, the first stays ticked and the second joins it, giving "3 of 4 Clients Checked, 2 with eMail". Highlighting only the third row leaves the group command disabled, because its code is blank.

The count line matters more once ticking is this easy. After ticking everybody, a user could reasonably assume that everybody gets the email, when half of them may have no address. Showing both figures makes the gap visible before anything is sent. I work them out in the Opening handler, not in a counter updated on every tick, so they are always derived from the rows as they stand and cannot drift. The same handler decides which commands make sense: ticking all is off when nothing is left to tick, and clearing is off when nothing is ticked.

The menu is built in a method called from CustomInitialize, next to the tooltips, because that is where the form already does its hand-written setup after the designer has created the controls. I hand the menu to the form's components container so that it goes away with the form; the form's Dispose probably handles that container already, which is worth confirming. The tooltip keeps its wording and gains a mention of the right-click, since a menu nobody is told about is easily missed. The comments describing the setup and who reads the row tags have to mention the menu as well.

A test should use the four rows above and pin down the ticked set after each command, including that the group command leaves earlier ticks alone, that a blank group never matches another blank group, and that a client with only Email2 counts as having an address. It should also check the enabled states and the count text for an empty list, where all four commands are disabled and the line reads "0 of 0 Clients Checked, 0 with eMail". By hand, I would check that right-clicking inside a multi-row highlight keeps that highlight, since the group command depends on it.

@@ -2,10 +2,11 @@
  * A window that lists clients and files saved on the server, and sends email, produces letters or
  * prints address labels for the clients the user checks. The constructor takes the data, GUI and
  * report managers from the client interface; the designer then builds the controls, and
- * CustomInitialize applies the form settings, tooltips and a default body text. Nothing is loaded
- * until the Shown event runs RetrieveData, which fills both lists. Each client row keeps its
- * Mst_Cly_Off in Tag and each file row keeps its ServerFileInfo, and the three button handlers
- * read those tags back.
+ * CustomInitialize applies the form settings, tooltips, the right-click menu of the client list
+ * and a default body text. Nothing is loaded until the Shown event runs RetrieveData, which fills
+ * both lists. Each client row keeps its Mst_Cly_Off in Tag and each file row keeps its
+ * ServerFileInfo, and the three button handlers read those tags back. The client menu checks or
+ * unchecks many rows at once and reads the client tags too.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,13 @@
         /// </summary>
         private bool mCloseThisForm;
 
+        // Items of the client list menu; mnuClients_Opening refreshes them whenever it opens.
+        private ToolStripMenuItem mMnuCount;
+        private ToolStripMenuItem mMnuCheckAll;
+        private ToolStripMenuItem mMnuCheckEmail;
+        private ToolStripMenuItem mMnuCheckGroup;
+        private ToolStripMenuItem mMnuUncheckAll;
+
         /// <summary>
         /// Starts as an empty array so code that loops over it before loading does nothing;
         /// RetrieveData replaces it with the clients sorted by customer code.
@@ -352,7 +360,8 @@
             lToolTip.SetToolTip(btnMail, "Generate Letters addressing the Selected Clients . . .");
             lToolTip.SetToolTip(btnEmail, "eMail the Contents &&& Attachments to the Selected Clients . . .");
             lToolTip.SetToolTip(btnLabel, "Print the Address of Selected Clients in Label Form . . .");
-            lToolTip.SetToolTip(lvClients, "Select the Clients for eMail / Mail / Labelling, by Checking the Box . . .");
+            lToolTip.SetToolTip(lvClients, "Select the Clients for eMail / Mail / Labelling, by Checking the Box, or Right-Click to Check Many . . .");
+            SetupClientMenu();
             // Default body: a greeting, a blank line, then "From," followed by the firm name from
             // the login licence.
             tbBody.Text = "Sir/Madam," + "\r\n\r\nFrom,\r\n"+ mDataMngr.LoginInfo.License.FirmName + "\r\n\r\n";
@@ -362,6 +371,50 @@
 
         #region === FrmMlLblEml Events ===
         /// <summary>
+        /// Shows how many clients are checked, and how many of those have an email address, then
+        /// enables only the commands that can have an effect.
+        /// </summary>
+        private void mnuClients_Opening(object sender, CancelEventArgs e)
+        {
+            int lTotal = lvClients.Items.Count;
+            int lChecked = lvClients.CheckedItems.Count;
+            int lWithEmail = 0;
+            foreach (ListViewItem tLvItem in lvClients.CheckedItems)
+            {
+                if (HasEmail(tLvItem))
+                {
+                    lWithEmail++;
+                }
+            }
+            mMnuCount.Text = string.Format("{0} of {1} Clients Checked, {2} with eMail", lChecked, lTotal, lWithEmail);
+            mMnuCheckAll.Enabled = lChecked < lTotal;
+            mMnuCheckEmail.Enabled = lTotal > 0;
+            mMnuCheckGroup.Enabled = SelectedGroups().Count > 0;
+            mMnuUncheckAll.Enabled = lChecked > 0;
+        }
+
+        private void mnuCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetClientChecks(delegate(ListViewItem pLvItem) { return true; }, true);
+        }
+
+        private void mnuCheckEmail_Click(object sender, System.EventArgs e)
+        {
+            SetClientChecks(HasEmail, true);
+        }
+
+        private void mnuCheckGroup_Click(object sender, System.EventArgs e)
+        {
+            List<string> lGroups = SelectedGroups();
+            SetClientChecks(delegate(ListViewItem pLvItem) { return lGroups.Contains(GroupCode(pLvItem)); }, true);
+        }
+
+        private void mnuUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetClientChecks(delegate(ListViewItem pLvItem) { return true; }, false);
+        }
+
+        /// <summary>
         /// RetrieveData has already reported any failure, so disposing here only closes a form
         /// whose lists may be incomplete.
         /// </summary>
@@ -376,6 +429,67 @@
         #endregion
 
         #region === Methods ===
+        private void SetupClientMenu()
+        {
+            mMnuCount = new ToolStripMenuItem();
+            mMnuCount.Enabled = false;
+            mMnuCheckAll = new ToolStripMenuItem("Check All Clients", null, mnuCheckAll_Click);
+            mMnuCheckEmail = new ToolStripMenuItem("Check Clients with eMail", null, mnuCheckEmail_Click);
+            mMnuCheckGroup = new ToolStripMenuItem("Check Whole Group of Selected Rows", null, mnuCheckGroup_Click);
+            mMnuUncheckAll = new ToolStripMenuItem("Uncheck All Clients", null, mnuUncheckAll_Click);
+            // The container disposes the menu together with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip lMenu = new ContextMenuStrip(components);
+            lMenu.Items.AddRange(new ToolStripItem[] { mMnuCount, new ToolStripSeparator(),
+                mMnuCheckAll, mMnuCheckEmail, mMnuCheckGroup, new ToolStripSeparator(), mMnuUncheckAll });
+            lMenu.Opening += new CancelEventHandler(mnuClients_Opening);
+            lvClients.ContextMenuStrip = lMenu;
+        }
+        /// <summary>
+        /// Gives every matching row the wanted check state and leaves all other rows as they are.
+        /// </summary>
+        private void SetClientChecks(Predicate<ListViewItem> pMatch, bool pChecked)
+        {
+            lvClients.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem tLvItem in lvClients.Items)
+                {
+                    if (pMatch(tLvItem))
+                    {
+                        tLvItem.Checked = pChecked;
+                    }
+                }
+            }
+            finally
+            {
+                lvClients.EndUpdate();
+            }
+        }
+        private bool HasEmail(ListViewItem pLvItem)
+        {
+            Mst_Cly_Off lClient = (Mst_Cly_Off)pLvItem.Tag;
+            return UtilsString.HasContent(lClient.Email1) || UtilsString.HasContent(lClient.Email2);
+        }
+        private string GroupCode(ListViewItem pLvItem)
+        {
+            int lIndex = chGCode.Index;
+            return lIndex < pLvItem.SubItems.Count ? pLvItem.SubItems[lIndex].Text : string.Empty;
+        }
+        private List<string> SelectedGroups()
+        {
+            List<string> lGroups = new List<string>();
+            foreach (ListViewItem tLvItem in lvClients.SelectedItems)
+            {
+                // Blank codes are left out, as clients without a group do not belong together.
+                string tGroup = GroupCode(tLvItem);
+                if (UtilsString.HasContent(tGroup) && !lGroups.Contains(tGroup))
+                {
+                    lGroups.Add(tGroup);
+                }
+            }
+            return lGroups;
+        }
         private void RetrieveData()
         {
             try
@@ -432,7 +546,7 @@
             foreach (Mst_Cly_Off tClient in mClients)
             {
                 // Lvi_MlLbl builds the row text using the two lookups; the tag then keeps the
-                // client for the button handlers.
+                // client for the button handlers and the client menu.
                 ListViewItem tLvItem = tClient.Lvi_MlLbl(lTGroups,lTPersonals);
                 tLvItem.Tag = tClient;
                 lvClients.Items.Add(tLvItem);
